The integration status lists, for both main data and photo data, show every matching location with its latest synchronization date. There is no way to ask only for locations that have fallen behind. Putting a date limit in the condition string does not help: it also changes which row counts as the latest, so an up-to-date location comes back with an old date.

Let callers of either status list optionally give a cut-off date and get only the locations whose latest synchronization is earlier than it. Calls that give no cut-off must return exactly what they return today.

Both status queries work the same way. The outer select takes rows matching commonCondiString, and a subquery grouped by locid picks the greatest Tdt per location, with commonCondiString applied in there as well. The outer row survives only if its locid and Tdt match one of those keys. For a condition such as a set of locations that is right, because both sides look at the same rows.

It goes wrong for the question "who is behind?". Suppose L1 has SyncMast rows with Tdt 2024-03-01 and 2024-03-10, and L2 has a single row with 2024-02-20. A caller who wants locations not synchronized since 2024-03-05 would naturally pass SyncMast.Tdt < '2024-03-05'. That text also lands in the subquery, so the maximum for L1 is taken among older rows only and becomes 2024-03-01. The result holds L1 with 2024-03-01 and L2 with 2024-02-20, although L1 is up to date.

The cut-off therefore has to be tested after the latest row has been chosen, outside the subquery only. A caller cannot do that through commonCondiString, since the one string goes to both places. I add an overload of each method taking a nullable DateTime, syncedBefore, and place its comparison between the closing bracket of the subquery and the order by. With 2024-03-05 and a condition that covers both locations, L1's latest row is 2024-03-10 and fails the test, while L2's 2024-02-20 passes, so only L2 is returned.

Callers could filter the returned DataSet instead, but ToDate is Tdt cast to VARCHAR without a style, so they would be parsing display text back into dates. Splitting the condition into an inner and an outer string would also work, but it pushes the knowledge of how the latest row is found onto every caller. A date is the smaller thing to ask for.

The one-argument methods stay and pass null on. With null the extra text is empty, so the SQL comes out character for character as it is now, and it still runs through the ExecuteDataset call that takes CommandType.Text. I know of a call to getIntegrationStatus_P_ByCondi with just PhSyncMast.LocId='L2'; it keeps compiling and gets the same rows in the same order.

When a cut-off is given, the value travels as a parameter on a command built with getSqlStringCommand and addInParameter. I send it as a string in the style 120 layout and convert it back to datetime in SQL, so the comparison is between dates and does not depend on the server's language setting. Formatting with the invariant culture matters here, because the colon in a .NET format string is otherwise replaced by the current culture's time separator. The layout has whole seconds, so a cut-off of 2024-03-05 08:30:15.700 acts as 08:30:15. That seems fine for a question about lagging locations.

The comparison is strict: a location whose latest Tdt equals the cut-off is not behind. A location with no matching row in the table at all is still absent, as today, because both queries start from the synchronization table. Answering "never synchronized" would be a different query. A condition containing a bare OR already binds more loosely than the latest-row test that follows it, and the cut-off follows the same precedence, so such a condition needs its own brackets.

The photo method has one more wrinkle: it may switch the connection to the database with "_P" added before running. The parameterised path has to run on that same connection after the switch, so the new code hands conn over at the same point where the query executes today. ExecuteDataset with a command probably uses the connection it is given without reopening it, but that should be confirmed with the separate photo database. The two methods share the condition text and the execution step, so I put those in two small private helpers.

Tests should pin the L1 and L2 case for both tables, since a cut-off that leaked into the subquery would bring L1 back. They should also cover a Tdt exactly equal to the cut-off, which must be left out, and a null cut-off, which must give the same result as the one-argument call.

@@ -20,6 +20,11 @@
 
   public DataSet getIntegrationStatusByCondi(string commonCondiString)
   {
+   return getIntegrationStatusByCondi(commonCondiString, null);
+  }
+  // With syncedBefore set, only the locations whose latest Tdt is earlier than it are returned.
+  public DataSet getIntegrationStatusByCondi(string commonCondiString, DateTime? syncedBefore)
+  {
    DataBase objBase = new DataBase();
    // Each key is the locid followed by Tdt in style 120, which sorts as text in time order. The
    // inner MAX per locid therefore picks the latest row. commonCondiString is applied both outside
@@ -29,13 +34,19 @@
             " INNER JOIN LocSec ON SyncMast.LocId=LocSec.LocSecId and LocSec.R=0 and LocSec.T=0 " +
             " WHERE SyncMast.R=0 and SyncMast.T=0 and " + commonCondiString +
             " and SyncMast.locid+convert(char(20), SyncMast.tdt,120)  in ( Select locid+max(convert(char(20), SyncMast.tdt,120))  from SyncMast where SyncMast.r=0 and SyncMast.t=0 and " +
-           commonCondiString + " group by locid ) order by SyncMast.tdt, SyncMast.LocId, locsec.name, SyncMast.fdt ";
+           commonCondiString + " group by locid )" + getSyncedBeforeCondi("SyncMast.tdt", syncedBefore) +
+            " order by SyncMast.tdt, SyncMast.LocId, locsec.name, SyncMast.fdt ";
    using (System.Data.IDbConnection conn = objBase.GetConnection())
    {
-    return objBase.ExecuteDataset(conn, CommandType.Text, sqlSelect);
+    return executeStatusQuery(objBase, conn, sqlSelect, syncedBefore);
    }
   }
   public DataSet getIntegrationStatus_P_ByCondi(string commonCondiString)
+  {
+   return getIntegrationStatus_P_ByCondi(commonCondiString, null);
+  }
+  // With syncedBefore set, only the locations whose latest Tdt is earlier than it are returned.
+  public DataSet getIntegrationStatus_P_ByCondi(string commonCondiString, DateTime? syncedBefore)
   {
    DataBase objBase = new DataBase();
    string sqlSelect = "SELECT {DB}.LocSec.Name, CAST(PhSyncMast.Tdt AS VARCHAR) AS ToDate, IsViaVPN as ViaVPN  " +
@@ -43,7 +54,8 @@
             " INNER JOIN {DB}.LocSec ON PhSyncMast.LocId={DB}.LocSec.LocSecId AND {DB}.LocSec.R=0 AND {DB}.LocSec.T=0 " +
             " WHERE PhSyncMast.R=0 AND PhSyncMast.T=0 and " + commonCondiString +
             " and PhSyncMast.locid+convert(char(20),PhSyncMast.tdt,120)  in ( Select locid+max(convert(char(20),PhSyncMast.tdt,120))  from PhSyncMast where PhSyncMast.r=0 and PhSyncMast.t=0 and " +
-           commonCondiString + " group by locid ) order by PhSyncMast.tdt, {DB}.locsec.name, PhSyncMast.fdt ";
+           commonCondiString + " group by locid )" + getSyncedBeforeCondi("PhSyncMast.tdt", syncedBefore) +
+            " order by PhSyncMast.tdt, {DB}.locsec.name, PhSyncMast.fdt ";
    using (System.Data.IDbConnection conn = objBase.GetConnection())
    {
     string mainDB=conn.Database;
@@ -56,8 +68,30 @@
     {
      conn.ChangeDatabase(mainDB + "_P");
     }
+    return executeStatusQuery(objBase, conn, sqlSelect, syncedBefore);
+   }
+  }
+  // The cut-off belongs outside the subquery only. Inside it, an older row would be taken as the
+  // latest one and an up-to-date location would be listed as behind.
+  private string getSyncedBeforeCondi(string tdtColumn, DateTime? syncedBefore)
+  {
+   if (!syncedBefore.HasValue)
+   {
+    return "";
+   }
+   return " and " + tdtColumn + " < convert(datetime, @syncedBefore, 120)";
+  }
+  private DataSet executeStatusQuery(DataBase objBase, System.Data.IDbConnection conn, string sqlSelect, DateTime? syncedBefore)
+  {
+   if (!syncedBefore.HasValue)
+   {
     return objBase.ExecuteDataset(conn, CommandType.Text, sqlSelect);
    }
+   // Style 120 layout, to match the convert in getSyncedBeforeCondi.
+   string strSyncedBefore = syncedBefore.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+   System.Data.Common.DbCommand cmd = objBase.getSqlStringCommand(sqlSelect);
+   objBase.addInParameter(cmd, "@syncedBefore", DbType.String, strSyncedBefore);
+   return objBase.ExecuteDataset(conn, cmd);
   }
   public DataSet getVpnSyncStatusByLocId(string strLocId)
   {
